The IP setup screen works out the machine's address, mask, gateway and MAC and then never shows them. The four read-only fields come only from shared data, so they are blank whenever shared data has no value. The detection is also unreliable. It can report an IPv6 address, it counts adapters that are disconnected, and the last adapter found wins. Gateway and MAC can come from different adapters than the address. The screen should show consistent values from one connected wired adapter whenever shared data is empty. Saving the server IP must not change.

The constructor declares strLocalIP, strLocalMask, strLocalGate and strLocalMAC. It fills them through GetLocalIP(ref, ref, ref) and GetLocalMAC(), and then ignores them. Every read-only field is assigned straight from SDserver.GetSharedData under the keys nt0101, nt0102, nt0103 and nt0104. When the shared-data side has nothing under a key, that field shows whatever GetSharedData returns for a missing value, most likely an empty string. The operator then sees a blank network screen on a machine that knows its own address. The detection is half-finished work, and the obvious next step is to let it fill those gaps.

There are four detected values and four read-only fields, and the constructor lists both in the same order. So nt0101, nt0102, nt0103 and nt0104 are probably the local IP, mask, gateway and MAC, matching the labels at indices 0, 1, 3 and 4. This still has to be checked against the caption table behind FORM_IP_SETUP_TABLE_CAPTION, but it is the only reading that explains why the locals exist. I pair them that way. Shared data stays authoritative, and the local value is used only when the shared value is null or whitespace. A small GetSharedOrLocal(key, localValue) keeps those four assignments to one line each and makes the rule visible in one place.

Before showing the local values I have to make them trustworthy, and today they are not. GetLocalIP compares NetworkInterfaceType.ToString() with "Ethernet", so GigabitEthernet, FastEthernetT and similar wired types are skipped. It never checks OperationalStatus, so an unplugged port counts. It loops over every match without breaking, so the last matching adapter overwrites the address. It takes UnicastAddresses[0] whatever the address family. On many machines the first entry is an IPv6 link-local address, and then localip gets an IPv6 string and netmask gets an IPv4Mask that means nothing for it. The gateway is written in a separate if, so an adapter that has addresses but no gateway replaces the address and keeps the previous adapter's gateway. GetLocalMAC goes through WMI and takes the last IP-enabled adapter of any kind. That may be a virtual or wireless adapter unrelated to the one whose address is shown.

Take a concrete case: an up wired adapter A with 192.168.1.20, mask 255.255.255.0 and gateway 192.168.1.1, followed by a down Ethernet adapter B whose only address is an IPv6 link-local one, with no gateway. The present lines visit A and then B. B overwrites localip with its IPv6 address and netmask with B's IPv4Mask value, and gateway stays 192.168.1.1 from A. The triple mixes two adapters, and the MAC may belong to a third. With the new selection B is skipped because it is not Up, and A has an IPv4 address and a gateway. The result is 192.168.1.20, 255.255.255.0, 192.168.1.1 and A's MAC formatted as hex pairs joined by colons.

I put the selection in a new GetLocalNetwork(ref localip, ref netmask, ref gateway, ref mac). It considers only adapters that are Up, have a wired type and carry an IPv4 unicast address. Among those it prefers the first adapter that also has a usable IPv4 gateway, and stops as soon as it finds one. If none has a gateway, it keeps the first qualifying adapter. Address, mask, gateway and MAC are all read from that one chosen adapter, so they cannot mix. If nothing qualifies, the ref arguments keep their incoming values, just as they do today when nothing matches. The old three-argument GetLocalIP stays with its signature and now delegates, discarding the MAC. Anything that might still call it gets the corrected values.

I also considered fixing the existing loop in place by adding a break and an address-family check. That would leave the gateway and the MAC on separate paths. The core defect is that the values do not come from one adapter, and a single selection with one set of assignments at the end fixes that directly. Comparing the enum values in a switch, rather than the ToString() text, also brings in the other wired types without string matching.

The MAC now comes from chosen.GetPhysicalAddress(). PhysicalAddress.ToString() gives bare hex with no separators, while the WMI MacAddress that GetLocalMAC returns is uppercase pairs joined by colons. So that the field looks the same whichever source fills it, a FormatMAC helper renders the bytes as "X2" pairs joined with ":". A null address or one with no bytes becomes an empty string.

GetLocalMAC stays as it is and becomes a fallback. The constructor calls it only when the chosen adapter gave no MAC, or when no adapter was chosen. In the first case the WMI result may belong to another adapter. That is no worse than the value the constructor already obtains today, and it only shows up if shared data is also empty. I update the comment inside GetLocalMAC to say it is a fallback. Its behaviour of swallowing failures and letting the last IP-enabled adapter win is unchanged.

The gateway search skips entries that are not InterNetwork, and skips 0.0.0.0 (IPAddress.Any), which some adapters list when they have no real gateway. The mask is read from the chosen UnicastIPAddressInformation. If IPv4Mask is null, netmask becomes an empty string rather than throwing. When an adapter is chosen but has no gateway, gateway is set to an empty string rather than keeping the incoming value. The constructor passes in "", so the result is the same there.

The DNS lookup at the end of the old loop builds a string and never uses it. The rewritten method does not carry it over, because nothing reads it. The address-family checks need AddressFamily, so System.Net.Sockets joins the imports.

Nothing changes for the editable field. EditData[2] is still read from DataAccess.fsys under "ServerIP". Button2_Func still validates and saves only that index, with the same popups, and the form still closes only after confirmation. The form is still created with its parameterless constructor by the update screen, so construction needs no change. The file header comment and the comment above the read-only fields currently say the values come from shared data alone. Both are corrected to describe the fallback and the single-adapter detection.

On edge cases: with no wired adapter up, all four locals stay "" except a possible WMI MAC. The read-only fields then look the same as today unless shared data is empty and WMI returns a MAC. A shared value of "   " now counts as empty and is replaced by the local value. That is deliberate, because a whitespace-only address is not useful to show. If FORM_IP_SETUP_TABLE_CAPTION returns null, the whole block is skipped as before, and no detection runs either, which also saves the WMI query.

A test should pin down the following. A shared value wins over the local one. An empty or whitespace shared value yields the local one. FormatMAC turns the bytes 00 1A 2B 3C 4D 5E into "00:1A:2B:3C:4D:5E". GetIPv4Unicast skips an IPv6 entry that comes first. GetIPv4Gateway ignores 0.0.0.0. The adapter-selection logic is tied to the live machine and is best checked by hand on hardware with one connected port and one unplugged port, confirming that the shown address, mask, gateway and MAC all belong to the connected port.

@@ -1,8 +1,10 @@
 /*
  * Shows network settings and saves only the server IP. The constructor fills five fields from
- * shared data and the system store. Every field except the server IP is read-only. Button2_Func
- * validates the edited server IP, asks for confirmation, writes it to the system store and closes
- * the form. The helpers read local interface addresses and the adapter MAC.
+ * shared data and the system store; a read-only field whose shared value is empty shows the value
+ * detected on the local wired adapter instead. Every field except the server IP is read-only.
+ * Button2_Func validates the edited server IP, asks for confirmation, writes it to the system
+ * store and closes the form. The helpers pick one connected wired adapter and read its IPv4
+ * address, mask, gateway and MAC.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Management;
 
 using ShareData;
@@ -34,16 +37,20 @@
                 string strLocalGate = "";
                 string strLocalMAC = "";
 
-                GetLocalIP(ref strLocalIP, ref strLocalMask, ref strLocalGate);
-                strLocalMAC = GetLocalMAC();
+                // Address, mask, gateway and MAC are all read from the same adapter, so the
+                // fallback values below never mix interfaces.
+                GetLocalNetwork(ref strLocalIP, ref strLocalMask, ref strLocalGate, ref strLocalMAC);
+                if (strLocalMAC == "")
+                    strLocalMAC = GetLocalMAC();
 
                 EditData[0].label = setup_info[0];
-                // Read-only values come from the shared-data server under fixed keys.
-                EditData[0].edit = SDserver.GetSharedData("nt0101");
+                // Read-only values come from the shared-data server under fixed keys; an empty
+                // shared value is replaced by the locally detected one.
+                EditData[0].edit = GetSharedOrLocal("nt0101", strLocalIP);
                 EditData[0].edit_disable = true;
 
                 EditData[1].label = setup_info[1];
-                EditData[1].edit = SDserver.GetSharedData("nt0102");
+                EditData[1].edit = GetSharedOrLocal("nt0102", strLocalMask);
                 EditData[1].edit_disable = true;
 
                 EditData[2].label = setup_info[2];
@@ -53,16 +60,30 @@
                 EditData[2].edit_disable = false;
 
                 EditData[3].label = setup_info[3];
-                EditData[3].edit = SDserver.GetSharedData("nt0103");
+                EditData[3].edit = GetSharedOrLocal("nt0103", strLocalGate);
                 EditData[3].edit_disable = true;
 
                 EditData[4].label = setup_info[4];
-                EditData[4].edit = SDserver.GetSharedData("nt0104");
+                EditData[4].edit = GetSharedOrLocal("nt0104", strLocalMAC);
                 EditData[4].edit_disable = true;
             }
 
             FormInfo = InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_IP_SETUP_TITLE);
             FormTip = InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_IP_SETUP_TIP);
+        }
+
+        //---------------------------------------------------
+        // GetSharedOrLocal
+        //
+        // Return Value: the shared-data value for key, or localValue
+        //               when the shared value is null or blank
+        //---------------------------------------------------
+        private string GetSharedOrLocal(string key, string localValue)
+        {
+            string shared = SDserver.GetSharedData(key);
+            if (shared == null || shared.Trim() == "")
+                return localValue;
+            return shared;
         }
 
         //---------------------------------------------------
@@ -130,35 +151,109 @@
 
         private void GetLocalIP(ref string localip, ref string netmask, ref string gateway)
         {
-            // Each interface whose type name is "Ethernet" overwrites the outputs, so the last
-            // match wins; with no match the ref arguments keep their incoming values.
+            string mac = "";
+            GetLocalNetwork(ref localip, ref netmask, ref gateway, ref mac);
+        }
+
+        //---------------------------------------------------
+        // GetLocalNetwork
+        //
+        // Picks one wired adapter that is up and has an IPv4 address,
+        // preferring the first one that also has an IPv4 gateway, and
+        // reads address, mask, gateway and MAC from that adapter only.
+        // With no such adapter the ref arguments keep their values.
+        //---------------------------------------------------
+        private void GetLocalNetwork(ref string localip, ref string netmask, ref string gateway, ref string mac)
+        {
+            NetworkInterface chosen = null;
+            UnicastIPAddressInformation chosenAddress = null;
+            string chosenGateway = "";
+
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface n in networkInterfaces)
             {
-                if (n.NetworkInterfaceType.ToString().Equals("Ethernet"))
-                {
-                    IPInterfaceProperties ipProperties = n.GetIPProperties();
-
-                    if (ipProperties.UnicastAddresses.Count > 0)
-                    {
-                        // Takes the first unicast address and its IPv4 mask; the gateway is set
-                        // separately, so the outputs can come from different interfaces.
-                        localip = ipProperties.UnicastAddresses[0].Address.ToString();
-                        netmask = ipProperties.UnicastAddresses[0].IPv4Mask.ToString();
-                    }
-
-                    if (ipProperties.GatewayAddresses.Count > 0)
-                        gateway = ipProperties.GatewayAddresses[0].Address.ToString();
-
-                    if (ipProperties.DnsAddresses.Count > 0)
-                    {
-                        string dns = ipProperties.DnsAddresses[0].ToString();
-                        if (ipProperties.DnsAddresses.Count > 1)
-                            dns += "," + ipProperties.DnsAddresses[1].ToString();
-
-                    }
-                }
-            }
+                if (!IsWiredInterface(n) || n.OperationalStatus != OperationalStatus.Up)
+                    continue;
+
+                IPInterfaceProperties ipProperties = n.GetIPProperties();
+                UnicastIPAddressInformation address = GetIPv4Unicast(ipProperties);
+                if (address == null)
+                    continue;
+
+                string gate = GetIPv4Gateway(ipProperties);
+
+                // The first candidate is kept unless a later one has a gateway and it has not.
+                if (chosen == null || (chosenGateway == "" && gate != ""))
+                {
+                    chosen = n;
+                    chosenAddress = address;
+                    chosenGateway = gate;
+                }
+
+                if (chosenGateway != "")
+                    break;
+            }
+
+            if (chosen == null)
+                return;
+
+            localip = chosenAddress.Address.ToString();
+            netmask = (chosenAddress.IPv4Mask != null) ? chosenAddress.IPv4Mask.ToString() : "";
+            gateway = chosenGateway;
+            mac = FormatMAC(chosen.GetPhysicalAddress());
+        }
+
+        private bool IsWiredInterface(NetworkInterface n)
+        {
+            switch (n.NetworkInterfaceType)
+            {
+                case NetworkInterfaceType.Ethernet:
+                case NetworkInterfaceType.Ethernet3Megabit:
+                case NetworkInterfaceType.FastEthernetT:
+                case NetworkInterfaceType.FastEthernetFx:
+                case NetworkInterfaceType.GigabitEthernet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private UnicastIPAddressInformation GetIPv4Unicast(IPInterfaceProperties ipProperties)
+        {
+            foreach (UnicastIPAddressInformation address in ipProperties.UnicastAddresses)
+            {
+                if (address.Address.AddressFamily == AddressFamily.InterNetwork)
+                    return address;
+            }
+            return null;
+        }
+
+        private string GetIPv4Gateway(IPInterfaceProperties ipProperties)
+        {
+            foreach (GatewayIPAddressInformation gw in ipProperties.GatewayAddresses)
+            {
+                if (gw.Address.AddressFamily == AddressFamily.InterNetwork && !gw.Address.Equals(IPAddress.Any))
+                    return gw.Address.ToString();
+            }
+            return "";
+        }
+
+        //---------------------------------------------------
+        // FormatMAC
+        //
+        // Return Value: the address as upper-case hex pairs joined by
+        //               ':' (the same form WMI reports), or ""
+        //---------------------------------------------------
+        private string FormatMAC(PhysicalAddress physicalAddress)
+        {
+            if (physicalAddress == null)
+                return "";
+
+            byte[] bytes = physicalAddress.GetAddressBytes();
+            string[] parts = new string[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+                parts[i] = bytes[i].ToString("X2");
+            return string.Join(":", parts);
         }
 
         private string GetLocalMAC()
@@ -166,7 +261,8 @@
             string localMAC = "";
             try
             {
-                // Queries WMI for adapter configurations; any failure is swallowed and yields "".
+                // Fallback for when the chosen adapter gives no MAC. Queries WMI for adapter
+                // configurations; any failure is swallowed and yields "".
                 ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration");
                 ManagementObjectCollection moc = mos.Get();
                 foreach (ManagementObject mo in moc)
